The teleport beam runs on a fixed clock that ignores battle and finisher sequences, so it can open, or use up its whole open time, while one is playing. Designers should be able to choose, per teleporter, that the beam neither opens nor spends its open time during a sequence, so players get the full window. Existing teleporters must behave as they do now unless this is turned on.

The schedule in PlayTeleportEnum is pure clock time: it waits a random interval between minTimeBetween and maxTimeBetween, starts PlayBeamDownEnum, waits teleporterStayTime and starts PlayBeamUpEnum. Nothing there looks at what the game is doing. Update, on the other hand, already asks BossBattleController and FinisherController whether a sequence is running, and skips the pulse if so. The beam therefore freezes visually during a sequence while its open time keeps draining, which probably costs the player a chance to use it.

Two moments matter: the opening and the stay. With teleporterStayTime at 10, suppose a sequence starts 4 seconds after the opening and lasts 8. Today the beam closes at 10 seconds, still inside the sequence, so only 4 seconds of it were free. With holding on, those 4 seconds count, the next 8 do not, and the remaining 6 run afterwards, so it closes at about 18. Likewise, if the random wait ends at 75 seconds and a sequence runs from 70 to 80, the beam opens at 75 today and at about 80 with holding.

I make this a public bool that starts false, because it changes pacing and existing scenes should not shift. With it off, the opening check falls through without yielding and the stay is still a single WaitForSeconds, so the timing is unchanged. The random interval itself keeps running during sequences even with holding on; only its end is held back. Pausing it too would make beams rarer in battle-heavy stretches, which is a different wish. The sequence test moves into one small method shared by Update and the schedule, so the frozen pulse and the frozen clock always agree on what counts as a sequence.

For the stay I count Time.deltaTime frame by frame, adding it only when no sequence is playing. That is scaled time, as WaitForSeconds uses, so a slowed or paused time scale affects both modes alike. The count can overshoot by up to a frame, which does not matter for a window of seconds. I keep the loops inside PlayTeleportEnum rather than in a nested coroutine, so stopping that routine also stops the hold. One edge remains: BeamScript calls StopBeamEarly, and after that the schedule still finishes its stay before the next interval, as it does now. With holding on, a sequence in that leftover time pushes the next beam back by its own length, which I accept.

A test should pin down that with the option off the opening and closing times ignore sequences, that with it on a sequence at the end of the interval delays the opening until it is over, and that a sequence in mid-stay extends the stay by its own length. Two sequences within one stay should both be excluded from the count. The header comment describes a plain wait and stay, so it needs a sentence about the new mode.

@@ -2,7 +2,9 @@
  * Opens a teleport beam now and then. PlayTeleportEnum loops forever, waiting 60–120 s by default,
  * then starting PlayBeamDownEnum, leaving the beam open for teleporterStayTime and starting
  * PlayBeamUpEnum. While the beam is open, Update makes its width pulse, except during battle or
- * finisher sequences. The canTeleport flag is kept in sync with BeamScript.
+ * finisher sequences. With holdDuringSequences set, the beam also waits for such a sequence to end
+ * before opening, and time spent in one does not count towards teleporterStayTime. The canTeleport
+ * flag is kept in sync with BeamScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public float maxTimeBetween = 120f;
 	public float teleporterMoveTime = 1f;
 	public float teleporterStayTime = 10f;
+	// When set, the beam does not open during battle or finisher sequences, and its open time
+	// is paused while one is playing.
+	public bool holdDuringSequences = false;
 	public GameObject beam;
 	public float beamMaxY = 125f;
 	public float beamMaxX = 10f;
@@ -45,7 +50,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(canTeleport && !Singleton<BossBattleController>.instance.isDoingBattleSequence && !Singleton<FinisherController>.instance.isDoingFinisherSequence)
+		if(canTeleport && !IsSequencePlaying())
 		{
 			// sinPos is the fraction of the current pulse, so one full sine cycle takes
 			// beamCycleTime seconds.
@@ -58,15 +63,35 @@
 		}
 	}
 
+	bool IsSequencePlaying()
+	{
+		return Singleton<BossBattleController>.instance.isDoingBattleSequence || Singleton<FinisherController>.instance.isDoingFinisherSequence;
+	}
+
 	IEnumerator PlayTeleportEnum()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(Random.Range(minTimeBetween, maxTimeBetween));
 
+			while(holdDuringSequences && IsSequencePlaying())
+				yield return null;
+
 			StartCoroutine("PlayBeamDownEnum");
 
-			yield return new WaitForSeconds(teleporterStayTime);
+			if(holdDuringSequences)
+			{
+				// Only time outside of sequences counts towards the stay time.
+				float stayed = 0f;
+				while(stayed < teleporterStayTime)
+				{
+					yield return null;
+					if(!IsSequencePlaying())
+						stayed += Time.deltaTime;
+				}
+			}
+			else
+				yield return new WaitForSeconds(teleporterStayTime);
 
 			StartCoroutine("PlayBeamUpEnum");
 		}
